The country selector's search box only reacts to text made entirely of letters. Once the user types a space, as any two-word country name needs, the list stops following the text. Names with Polish letters are found only if those letters are typed exactly, and a country's code finds nothing by itself.

Make the search follow everything typed: several words in any order, accents, case and punctuation ignored, and a single word also matching a country code. Text without letters or digits shows every country. Opening the field should start from an empty search, with the full list.

The search lives in Select, which the text box handler calls with whatever the box contains. It first asks IsString whether every character is a letter, and only then assigns a new RowFilter of the form Item LIKE '*query*'. If any character is something else, the method does nothing, and the view keeps the filter from the last accepted text.

That guard has a purpose. It keeps quotes, brackets and wildcards out of the filter expression, where they would break the syntax or change its meaning. The cost is that it also rejects the space, and country names of two or three words are ordinary. So the box and the list drift apart just when the user is typing the part of the name that would narrow the choice.

Take a country called Wielka Brytania. Typing "Wielka" sets Item LIKE '*Wielka*'. The next character is a space, IsString returns false, and from there to the end of "Wielka Brytania" the filter stays at '*Wielka*'. If the whole name is pasted into an empty box, nothing is filtered at all. A digit, a hyphen or an apostrophe has the same effect.

The second weakness is the comparison itself. The filter runs against the Item column as it was read, and the table's comparison ignores case but not accents. Typing "wlochy" gives Item LIKE '*wlochy*', which does not match a row named Włochy, because ł and l are different letters. Someone without a Polish keyboard layout cannot reach that row by typing its full name.

The smallest repair would be to let spaces through IsString and escape the rest. That would handle "Wielka Brytania", but it would still demand the exact spacing, order and accents, and it would bring in escaping rules for the LIKE syntax. I prefer to normalise both sides. Each row gets a simplified copy of its name, the query goes through the same simplification, and only letters and digits come out of it apart from the separating spaces. After splitting at the spaces, no word can contain a quote, bracket or wildcard, so the safety the old guard gave is kept without any escaping.

The simplified name goes into a third column of the table, filled in the loop that already sets row[0] and row[1]. It is added after Code and Item, so those two keep positions 0 and 1, and anything reading the code from the first column is unaffected. Item itself is stored as before, which matters because several form adapters ask the field for a code by country name. The drop-down keeps showing Item, since its DisplayMember does not change.

For the simplification I work one character at a time. A letter or digit is decomposed with the standard FormD normalisation, its first character is kept and lower-cased, and ł becomes l explicitly because Unicode defines no decomposition for it. A stray combining mark is dropped, and every other character becomes a space. Normalising only characters that are letters or digits also avoids a trap: Normalize throws on a lone surrogate, and half of an emoji arriving in the box must not raise an exception from a TextChanged handler.

The filter is then one LIKE term per word against the new column, joined with AND. For "Wielka Brytania" it becomes Search LIKE '*wielka*' AND Search LIKE '*brytania*', and "bryt wiel" finds the same row. For "wlochy" the term is Search LIKE '*wlochy*', and the row named Włochy holds wlochy in that column, so it matches. A trailing space changes nothing, because empty pieces are discarded when the text is split.

I keep matching inside words instead of only at their start. The present pattern has an asterisk on both sides, so users can already type the middle of a name, and taking that away would be a loss. Because names and queries are folded in the same way, a query made only of letters still finds the rows it finds today. It may find a few more where accents used to keep names apart, which is the intention.

A single word is also compared with Code. That comparison is an exact one, not a LIKE, because a short fragment matching inside many codes would only add noise. The table is left at its default, case-insensitive comparison, so "pl" finds a row whose code is PL. That row appears alongside any names containing "pl" and does not replace them. With two or more words the code term is left out, since a code is presumably a single token.

An empty query today yields '**', which shows every row. With no words left to search for, I return an empty filter instead, and the result is the same full list. The same now holds for text with only spaces or punctuation, where the old code would have left the previous filter in force. A query that matches nothing still produces an empty list, as a letters-only query does now.

EditField needs attention too. It restores the current country through SelectedValue and Text on the combo box, and both can only reach rows that the view still lets through. If the box keeps a search from an earlier visit, the current country may be filtered out and cannot be selected. Clearing the box first makes the handler lift the filter before the selection is restored. If the method also runs while the field is already open, the typed search is lost, but those same lines already put the selection back to the stored value then. I still have to check that the selector control does nothing surprising when its box is cleared from code.

I leave Select public with the same signature, since other code may call it. What changes for such a caller is that a query with spaces, digits or punctuation now has an effect instead of being ignored. IsString is private and has no remaining purpose once the query is folded, so it goes. The comments describing a two-column table and the old letters-only rule have to be corrected as well.

A test should load a small file with Wielka Brytania, Włochy, a name containing an apostrophe and a known code, then count the visible rows after each query. The useful cases are both word orders, the unaccented spelling, a code in lower case, a lone apostrophe showing everything, and text such as "%]*" raising no exception. It should also check that the rows keep file order, since no sort is applied to the view. Finally, it should leave a search in the box that hides the current country, call EditField, and confirm that the country is selected again.

@@ -1,13 +1,17 @@
 /*
  * Country page field that loads "code;name" lines from a file into a DataTable. Its names are
- * filtered through a DataView as the user types into the selector's text box. Lookups return the
+ * filtered through a DataView as the user types into the selector's text box. The typed words are
+ * matched in any order, without regard to case, accents or punctuation, and a single word is also
+ * compared with the codes. Lookups return the
  * code for a country name, either from the loaded table or, in the static method, by rescanning
  * CountryCode.txt. Validation rejects an empty choice except on PIT_O documents whose D1.1 and
  * D2.1 fields are both empty.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using PdfSharp.Drawing;
 using System.Windows.Forms;
@@ -24,8 +28,12 @@
         private ItemSelector m_itemSelector = new ItemSelector();
         private string m_sourceFile = "";
         /// <summary>
-        /// Two string columns: column 0 holds the Code and column 1 the Item name. Init fills them
-        /// in file order.
+        /// Name of the column that holds the simplified country name used only for searching.
+        /// </summary>
+        private const string SearchColumn = "Search";
+        /// <summary>
+        /// Three string columns: column 0 holds the Code, column 1 the Item name and column 2 the
+        /// same name as Fold simplifies it. Init fills them in file order.
         /// </summary>
         private DataTable m_data = new DataTable("Country");
         private DataView m_dv;
@@ -66,23 +74,76 @@
                 return "";
         }
 
+        /// <summary>
+        /// Shows only the countries that match the query. Every word of it has to occur somewhere
+        /// in the name, in any order. Letter case, accents and punctuation make no difference. A
+        /// one-word query also finds the country that has this word as its code. A query without
+        /// any letter or digit shows every country.
+        /// </summary>
         public void Select(string query)
         {
-            // Only all-letter queries change the filter, so spaces, digits and quotes never reach
-            // the expression. An empty query passes the check and gives '**', which shows every
-            // row.
-            if (IsString(query))
-                m_dv.RowFilter = string.Format("Item LIKE '*{0}*'", query);
-        }
-
-        private bool IsString(string s)
-        {
-            foreach (char znak in s)
-            {
-                if (!Char.IsLetter(znak))
-                    return false;
-            }
-            return true;
+            m_dv.RowFilter = BuildFilter(SplitWords(query));
+        }
+
+        /// <summary>
+        /// Builds the row filter for words that come from SplitWords.
+        /// </summary>
+        private static string BuildFilter(string[] words)
+        {
+            // An empty filter lets every row through.
+            if (words.Length == 0)
+                return "";
+
+            // The words hold only letters and digits, so no quote, bracket or wildcard typed by
+            // the user can reach the expression and nothing has to be escaped here.
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (filter.Length != 0)
+                    filter.Append(" AND ");
+                filter.AppendFormat("{0} LIKE '*{1}*'", SearchColumn, word);
+            }
+
+            // The code must match as a whole. A fragment would bring in too many unrelated rows.
+            if (words.Length == 1)
+                filter.AppendFormat(" OR Code = '{0}'", words[0]);
+
+            return filter.ToString();
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return Fold(text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Simplifies a text for searching: letters become lower case and lose their accents,
+        /// digits stay, and every other character turns into a space.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char znak in text)
+            {
+                if (Char.IsLetterOrDigit(znak))
+                    folded.Append(FoldLetter(znak));
+                // A separate accent belongs to the letter before it, so it must not split a word.
+                else if (CharUnicodeInfo.GetUnicodeCategory(znak) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(' ');
+            }
+            return folded.ToString();
+        }
+
+        private static char FoldLetter(char znak)
+        {
+            // The decomposed form starts with the base letter, and the accents follow it.
+            string decomposed = znak.ToString().Normalize(NormalizationForm.FormD);
+            char letter = Char.ToLowerInvariant(decomposed[0]);
+
+            // Unicode has no decomposition for this letter, so it is replaced by hand.
+            if (letter == 'ł')
+                return 'l';
+            return letter;
         }
 
         protected override void Init(Document doc, System.Drawing.RectangleF r, Pity.Base.Page p)
@@ -96,6 +157,8 @@
 
             m_data.Columns.Add("Code");
             m_data.Columns.Add("Item");
+            // Added last, so that Code and Item keep their positions.
+            m_data.Columns.Add(SearchColumn);
             m_dv = new DataView(m_data);
 
             StreamReader reader = new StreamReader(path);
@@ -116,6 +179,8 @@
                     DataRow row = m_data.NewRow();
                     row[0] = str[0];
                     row[1] = str[1];
+                    // Select folds the query in the same way before comparing it with this text.
+                    row[SearchColumn] = Fold(str[1]);
                     m_data.Rows.Add(row);
                 }
 
@@ -137,6 +202,9 @@
 
         public override void EditField(float scale)
         {
+            // A search left in the box could hide the current country, and then it could not be
+            // selected below. Clearing the box raises TextChanged, which shows every row again.
+            m_itemSelector.m_textBox.Text = "";
             m_itemSelector.m_comboBox.SelectedValue = Value.ToString();
             m_itemSelector.m_comboBox.Text = Value.ToString();
             m_itemSelector.Enabled = (m_attribute == FieldAttribute.Normal);
